Forcing a power-up from outside the normal input flow does not do what its signature promises. The requested power-up type is ignored: whatever the player currently holds is fired instead, and the triggered event and used-metric report that held type. If nothing is held, which is likely during a replay because acquiring does not change the held power-up there, the call crashes. A forced trigger should fire the requested type whether or not the player holds it. It should leave a different held power-up and its pending trigger alone, and report the type that actually fired.

The manager keeps one reusable instance per power-up type in `powerUps`, indexed by the type's int value, and a single `currentPowerUp` slot. The normal path is input-driven. `UpdateInputs` sets `triggeringPowerUp` when the car's trigger input is on while something is held. `Update` then calls `TriggerPowerUp` and, once the result is done and the power-up reports `Used`, records a `PowerUpUsedMetrics`, raises `PowerUpTriggered` and clears `currentPowerUp`. `ForceTriggerPowerUp(PowerUpType, Vector3, LogicPlayer)` is the out-of-band path, and its own comment admits that it ignores `powerUpType` and needs a power-up already acquired.

That admission is the problem. The method dereferences `currentPowerUp` straight away, so with nothing held it throws a NullReferenceException. If something is held, it fires that instance with the caller's position and target, even when the caller asked for a different type. It then always clears `triggeringPowerUp` and, if the held instance went `Used`, records the metric and raises the event with the held power-up rather than the requested one.

The null case is not far-fetched. `AcquirePowerUp` deliberately leaves `currentPowerUp` untouched when `player.InReplay` is set. So during a replay the held slot probably does not follow the recorded pick-ups, and a forced trigger, which with an explicit position and target looks like it exists to reproduce a recorded or remote trigger, would run against a stale or empty slot. Whatever the exact callers are, the parameter is there and nothing honours it.

What I want is for the type to decide which instance fires. The lookup is the same one acquiring already uses: `powerUps[(int)type]`. The constructor's assert guarantees that slot i holds the instance whose `Type` is i for all seven slots. If the requested type matches what is held, the two are the same object. That makes it easy to tell the cases apart: compare the looked-up instance with `currentPowerUp` by reference.

When they are the same, the forced trigger consumes the held power-up just as today. It clears the pending normal trigger, and if the instance reports `Used` it broadcasts and empties the slot. When they differ, including when nothing is held, the requested instance is reset first. That mirrors `AcquirePowerUp` and `ForceAcquirePowerUp`, because instances are reused and `Used` could still be set from an earlier use. Then it is force-triggered, and if it reports `Used` the metric and event go out for it. The held power-up, if any, is a different instance and stays put, along with its pending `triggeringPowerUp`. Clearing that flag in this case would silently swallow a trigger the player actually asked for.

I considered making a forced trigger of another type simply overwrite the held slot first, by acquiring and then triggering. That would destroy the player's held power-up as a side effect of something the player did not do, and in replay it would start writing to `currentPowerUp`, which `AcquirePowerUp` carefully avoids. Leaving `currentPowerUp` alone for non-held types keeps the held slot owned by the pick-up path.

The metric-and-event block now appears in two places that must stay identical: `Update` and the forced path. So I pull it into one private method taking the power-up that was used. `Update` calls it with `currentPowerUp` and still clears the slot itself afterwards. The forced path calls it with whichever instance fired. The order stays as it was: record the metric, then raise `PowerUpTriggered` if anyone subscribed. The metric is still recorded on forced triggers during replay, as it is today. I am not changing what gets reported in replay, only which power-up it is about.

The lookup gets a small private helper that converts the type to an index and checks it against `powerUps.Length`. A request for a type outside the array, most likely `PowerUpType.Invalid`, asserts through `DebugUtils.Assert(false, ...)` and returns null, and the forced trigger then does nothing. I use this helper only in the forced path. `AcquirePowerUp` and `ForceAcquirePowerUp` keep their direct indexing, so their behaviour does not shift as part of this work.

Take a first example. The player holds the missile, slot 5, and a caller forces `MinePowerUp` at some position. Today `MissilePowerUp.ForceTriggerPowerUp` runs with the mine's position. If it reports used, a used-metric for the missile is recorded and `PowerUpTriggered` fires with the missile, and `currentPowerUp` becomes null. With the new lines, `powerUps[3]`, the mine, is reset and force-triggered at that position. The metric and event name the mine if it reports used, and the missile stays in `currentPowerUp`. If the player had already pressed the trigger and the missile was waiting to retry, `triggeringPowerUp` stays true and the missile fires on a later frame as requested.

Now a second example. Nothing is held, say during replay, and a caller forces `OilSpillPowerUp`. Today `currentPowerUp` is null, and the first line throws. With the new lines, slot 1 is reset and triggered, and `currentPowerUp` stays null. Finally, the same-type case: the player holds glue and a caller forces glue. The looked-up instance is `currentPowerUp`, so the reset is skipped and the instance is force-triggered. `triggeringPowerUp` is cleared, and on use the event fires with glue and the slot empties, exactly as now.

One edge case is a forced instance that does not report `Used` afterwards. For the held case that matches today: the power-up stays held, and any pending trigger was cleared. For a non-held instance nothing is broadcast and nothing is kept. The next acquisition of that type resets it anyway. Nothing calls `Update` on non-held instances today either, so a forced non-held power-up cannot rely on per-frame ticking. If some type needs that, it will have to be handled separately.

Several comments need mending. The class summary should mention triggering by type. The constructor comment says acquiring indexes the array by type, and forced triggers now rely on that too. The old comment inside `ForceTriggerPowerUp` about ignoring the type becomes false and goes, and the clearing of the pending trigger gets a comment explaining why it only applies to the held power-up. The method's signature and the events' signatures stay the same, so existing callers still compile. The `PowerUpMgr` and `CurrentPowerUpType` accessors on `LogicPlayer` are untouched, so the HUD or anything else reading the held type sees no change except that a forced trigger of another type no longer empties it.

A test should pin down four things. Forcing a type with nothing held triggers that type's instance and raises the event with it. Forcing a type other than the held one leaves `CurrentPowerUpType` and a pending trigger intact. Forcing the held type still consumes it and clears the pending trigger. And forcing a type after an earlier use of the same type works because the instance is reset first.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds one reusable instance of each power-up type for a player and drives acquiring, updating
-/// and triggering the current one.
+/// and triggering the current one. Power-ups can also be forced to trigger by type from outside the
+/// normal input flow, whether or not the player currently holds that type.
 /// </summary>
 public class PowerUpManager 
 {
@@ -41,8 +42,8 @@
 		//  according to its type.
         for (int i = 0; i < numPowerUps; ++i)
         {
-			// Acquiring indexes this array by the type's int value, so each slot must hold the
-			// matching type.
+			// Acquiring and forced triggers look instances up in this array by the type's int value,
+			// so each slot must hold the matching type.
 			DebugUtils.Assert(powerUps[i] != null && (int)powerUps[i].Type == i, 
 				"Error! Power up for " + ((PowerUpType)i).ToString() + " not found or not valid!");
         }
@@ -67,6 +68,19 @@
 				return PowerUpType.Invalid;
 			}
 		}
+	}
+	
+	// Returns the reusable instance for a power-up type, or null if the type has no instance.
+	IPowerUp GetPowerUp(PowerUpType powerUpType)
+	{
+		int index = (int)powerUpType;
+		if (index < 0 || index >= powerUps.Length)
+		{
+			DebugUtils.Assert(false, "Error! No power up instance for " + powerUpType.ToString() + "!");
+			return null;
+		}
+		
+		return powerUps[index];
 	}
 	
 	public void Update()
@@ -97,19 +111,26 @@
 				// Broadcast power-up triggered event
 				if (currentPowerUp.Used)
 				{
-					// Record the metric event.
-					MetricsManager.Instance.RecordMetricsEvent(new PowerUpUsedMetrics(player, currentPowerUp.Type));
-
-                    // Notify if someone wants it.
-				    if (PowerUpTriggered != null)
-				    {
-					    PowerUpTriggered(player, currentPowerUp);
-				    }
+					// Record the metric event and notify if someone wants it.
+					NotifyPowerUpUsed(currentPowerUp);
 					
 					// Get out of current power-up.
 					currentPowerUp = null;
 				}
 			}
+		}
+	}
+	
+	// Records the metric and broadcasts the triggered event for a power-up that has just been used.
+	void NotifyPowerUpUsed(IPowerUp powerUp)
+	{
+		// Record the metric event.
+		MetricsManager.Instance.RecordMetricsEvent(new PowerUpUsedMetrics(player, powerUp.Type));
+
+		// Notify if someone wants it.
+		if (PowerUpTriggered != null)
+		{
+			PowerUpTriggered(player, powerUp);
 		}
 	}
 	
@@ -155,29 +176,45 @@
 		}
 	}
 	
-	// Out of the normal power-up logic.
+	// Out of the normal power-up logic: triggers the power-up of the given type straight away.
 	public void ForceTriggerPowerUp(PowerUpType powerUpType, Vector3 position, LogicPlayer target)
 	{	
-        // Uses the held power-up and ignores powerUpType; it needs a power-up already acquired.
-        currentPowerUp.ForceTriggerPowerUp(player, position, target);
+        // Use the reusable instance for the requested type; the player doesn't need to hold it.
+        IPowerUp powerUp = GetPowerUp(powerUpType);
+        if (powerUp == null)
+        {
+            return;
+        }
         
-        // Clears any pending normal trigger so it can't fire again next frame.
-        triggeringPowerUp = false;
+        // Forcing the held power-up consumes it just like a normal trigger would.
+        bool isHeld = (powerUp == currentPowerUp);
+        if (!isHeld)
+        {
+            // Instances are reused, so Reset clears the used flag from any earlier use. The held
+            //  power-up (if any) is a different instance and stays untouched.
+            powerUp.Reset();
+        }
+        
+        powerUp.ForceTriggerPowerUp(player, position, target);
+        
+        if (isHeld)
+        {
+            // Clears any pending normal trigger of the held power-up so it can't fire again next
+            //  frame. A pending trigger of a different held power-up is left alone.
+            triggeringPowerUp = false;
+        }
 				
         // Broadcast power-up triggered event
-        if (currentPowerUp.Used)
-        {
-            // Record the metric event.
-            MetricsManager.Instance.RecordMetricsEvent(new PowerUpUsedMetrics(player, currentPowerUp.Type));
-
-			// Notify if someone wants it.
-		    if (PowerUpTriggered != null)
-		    {
-			    PowerUpTriggered(player, currentPowerUp);
-		    }
+        if (powerUp.Used)
+        {
+            // Record the metric event and notify if someone wants it.
+            NotifyPowerUpUsed(powerUp);
 			
-			// Get out of current power-up.
-			currentPowerUp = null;
+			// Get out of current power-up if it's the one just used.
+			if (isHeld)
+			{
+				currentPowerUp = null;
+			}
 		}
 	}
 }
